Reading or setting the horizontal scroll position of the tab strip only works inside a scrollable parent. When the strip has no parent, or a parent of another type, the caller gets a bare null reference or cast exception, and an animated scroll does not check the parent at all. All of these cases should fail immediately with an InvalidOperationException that names the strip and explains what is wrong with its parent.

`GetXScrollPosition` and the non-animated branch of `SetXScrollPosition` both cast `this.Parent` to `MyScrollableControl` and use the result directly. This hides two different mistakes behind two unhelpful exceptions. If the strip has no parent, the cast of null succeeds and the access to `AutoScrollPositionX` throws a NullReferenceException. If the parent is some other control, the cast throws an InvalidCastException that gives the types but not the strip or the parent instance. The animated branch is worse: it hands `this.Parent` to `transition.add` with only a property name, so a wrong parent gets past this method and probably fails somewhere inside the transition code.

I want one private method that resolves the scrolling parent and describes what is wrong when it cannot. Both public methods call it, and `SetXScrollPosition` calls it before it looks at `animate`, so the two branches have the same precondition and no `Transition` is built for an unusable parent. Returning 0 or ignoring the request would be the other option, but that would hide a layout mistake: the tabs would simply stop scrolling, with nothing to point at the cause. InvalidOperationException fits because the argument is fine and the state of the control is not.

Take `SetXScrollPosition(40, false)` on a strip named `tabs`. Without a parent it throws a NullReferenceException today; afterwards the message says that `tabs` has no parent and must be placed in a `MyScrollableControl`. If the parent is a `Panel` named `host`, the InvalidCastException becomes a message that contains `tabs`, `host` and `System.Windows.Forms.Panel`. With `SetXScrollPosition(40)` and the same `Panel`, the transition currently receives a target that has no `AutoScrollPositionX`; afterwards the call throws the same message before any transition exists.

With a proper parent nothing changes. A `posX` of -15 without animation is still clamped to 0, and with animation -15 is still passed through unclamped, because clamping is a separate question. The hit test controller reads the scroll position and requests animated scrolls through these two methods, so it keeps working as it does now. The visible difference is the exception type, which matters only to code that catches the NullReferenceException or InvalidCastException; that is unlikely, but a quick search should confirm it. The comment in `GetXScrollPosition` that says the cast throws also has to go, since it would no longer be true.

Tests should cover a strip without a parent and one inside a plain `Panel`, each through the getter and through both values of `animate`. They should expect InvalidOperationException every time, and check that the message contains the strip's name and, for the `Panel`, its type. One more case with a real `MyScrollableControl` should pin the clamping of -15 to 0 in the non-animated branch.

@@ -443,28 +443,51 @@
 
         public int GetXScrollPosition()
         {
-            // The parent must be a MyScrollableControl, or the cast throws.
-            var panel = ((MyScrollableControl)this.Parent);
-            return panel.AutoScrollPositionX;
+            return this.getScrollParent().AutoScrollPositionX;
         }
 
         public void SetXScrollPosition(int posX, bool animate = true)
         {
+            // Resolved before branching, so an unusable parent fails here and not in the transition.
+            var panel = this.getScrollParent();
+
             if (animate)
             {
                 // The animated path moves the parent's AutoScrollPositionX by property name using
                 // TransitionType_Acceleration(150), and passes posX through without the clamping
                 // below.
                 var transition = new Transition(new TransitionType_Acceleration(150));
-                transition.add(this.Parent, nameof(MyScrollableControl.AutoScrollPositionX), posX);
+                transition.add(panel, nameof(MyScrollableControl.AutoScrollPositionX), posX);
                 transition.run();
             }
             else
             {
-                var panel = ((MyScrollableControl)this.Parent);
                 // Negative positions are clamped to 0.
                 panel.AutoScrollPositionX = posX <= 0 ? 0 : posX;
             }
+        }
+
+        /// <summary>
+        /// Returns the parent that pans this control, or throws an InvalidOperationException that
+        /// says what is wrong with the current parent.
+        /// </summary>
+        private MyScrollableControl getScrollParent()
+        {
+            var parent = this.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access the scroll position of tab strip '{this.Name}': it has no parent and must be placed in a {nameof(MyScrollableControl)}.");
+            }
+
+            var panel = parent as MyScrollableControl;
+            if (panel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot access the scroll position of tab strip '{this.Name}': its parent '{parent.Name}' is a {parent.GetType().FullName}, not a {nameof(MyScrollableControl)}.");
+            }
+
+            return panel;
         }
 
         #endregion
